Callers of `ParseHeader` only get a number back. In the older 7-byte format an error response from the printer comes back as 0, and so does an ordinary header whose size byte equals the header length, so code using a connection cannot tell a printer error from an empty packet. We want a connection to say what its most recently parsed header was: ordinary data, an error, JSON or a file transfer. It should also say when there is no accepted header to describe. Returned sizes, exceptions and the existing file upload flag must stay as they are.

`ParseHeader` recognises more than it reports. In the 7-byte format it compares the header with the fixed error bytes, learns whether the printer is signalling an error, and then folds that knowledge into the number 0. The caller receives an int and has to guess what it stands for. In PICL mode there is at least `IsFileUploadPacket` beside the size, but nothing comparable exists for the error case, which is the one a caller most likely wants to act on.

The ambiguity is real, because 0 has two sources. The error header FF 1B 1C 2A 2B FF 01 returns 0 by the explicit early return. A header such as 01 07 00 00 00 00 00 is not an error header, so it falls through to byte 1 minus the header length, which is 7 minus 7, and that is 0 as well. Today those two calls look identical from outside, although one is a failure from the printer and the other is a packet with nothing after its header.

I could make the error case return a different number, say a negative one, but that breaks people. Both the Bluetooth and the TCP client assign the result of `ParseHeader` straight to a `dataCount`, and they probably use it as a number of bytes still to read. The subtraction can also already go below zero when byte 1 is under 7, so a negative marker would not even be unambiguous. Throwing on an error header has the same drawback: a read that completes today would start failing. The return value therefore has to stay exactly as it is.

An out parameter or a richer return type would only help the code that calls `ParseHeader` directly. The session works one level higher: it calls `Read` on the connection and gets bytes back. State on the connection object reaches both levels, and the class already follows that pattern with `IsFileUploadPacket`. So I add a read-only property, `LastHeaderKind`, which `ParseHeader` fills in.

I prefer an enumeration to another boolean. A single error flag would answer the immediate question, but it would say nothing about whether a header has been accepted at all, and together with the upload flag it would allow combinations that make no sense. One value out of `None`, `BpsData`, `BpsError`, `Json` and `FileTransfer` covers both formats and can only be one thing at a time. I nest the type inside `ConnectionClient` so that its rather general name does not claim anything in the wider namespace.

The part that needs care is staleness. `ParseHeader` can leave by exception: a JSON header declaring fewer than 160 bytes throws "Packet too small", and in PICL mode a header under 20 bytes makes the block copy throw. If I only assigned the kind on success, a failed call would leave the previous answer standing, and someone who catches the exception would read a description of an older packet. I therefore set `None` as the very first step and assign the real kind only once the header is accepted.

The same thought decides the order in the 7-byte branch. Reading byte 1 can itself fail if the array has fewer than two elements, so I compute the size first, then record `BpsData`, then return. The JSON branch records its kind after the minimum size check. The file transfer branch records it next to the existing flag; by then the block copies have already succeeded, so the conversion of the four size bytes that follows has nothing left to trip over.

`IsFileUploadPacket` stays independent. It has a public setter, and the session sets it back to false itself, so it acts as a flag that is consumed rather than a record of what arrived. Deriving it from the new property would take that away, and having the setter alter the kind would falsify the history. After a file transfer header the flag may be cleared while the kind still says `FileTransfer`, and I state that in the property's comment. In the 7-byte branch the flag is not touched today, and I leave it so.

Some concrete values. With PICL off, the error header gives 0 now and gives 0 afterwards, but the kind becomes `BpsError`; 01 07 00 00 00 00 00 also gives 0 both times, with `BpsData`. A header with 0x20 in byte 1 still gives 25 and reads as `BpsData`. With PICL on, a JSON header declaring 200 returns 200 with `Json`, while one declaring 159 throws as before and leaves `None`.

One limit I accept is that the value describes the last parse, not the current link. `Connect` and `Disconnect` are implemented by the derived classes, so after a reconnect the old kind remains until another header is parsed. The setter is private, which keeps `ParseHeader` the only writer and the meaning simple. Likewise, if one read happens to parse several headers, the last one wins. No existing caller has to change, since nothing is added to the abstract members.

A test needs only a tiny subclass that switches PICL on or off. It should pin the two zero results with their different kinds, a near miss of the error header whose last byte is 02 (size 20, `BpsData`), and both PICL identifiers. The most valuable case is a sequence: parse a valid file transfer header, then a JSON header declaring 159, and check that the exception is unchanged and the kind is `None`. A last check should clear `IsFileUploadPacket` after a file transfer and confirm that the kind is unaffected.

@@ -3,7 +3,9 @@
  * When IsPiclEnabled, which derived classes set, the header is a 20-byte GUID-plus-size prefix,
  * the same layout JSONPICLFileObject.ExportDataFileTransfer writes. Otherwise the header uses the
  * 7-byte form, which is checked against a fixed error header. ParseHeader returns a size read from
- * the header and, in PICL mode, records whether the packet is a file transfer.
+ * the header and, in PICL mode, records whether the packet is a file transfer. In both formats it
+ * also records in LastHeaderKind what the header was, because the size alone does not tell an
+ * error header from an empty packet.
  */
 using System.Linq;
 using CymeNia.Common.Framework;
@@ -12,8 +14,46 @@
 {
   public abstract class ConnectionClient
   {
+    /// <summary>
+    /// What ParseHeader recognised a packet header as.
+    /// </summary>
+    public enum HeaderKind
+    {
+      /// <summary>
+      /// No header has been parsed yet, or the last one was rejected with an exception.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// An ordinary header in the 7-byte format.
+      /// </summary>
+      BpsData,
+
+      /// <summary>
+      /// The fixed error header of the 7-byte format.
+      /// </summary>
+      BpsError,
+
+      /// <summary>
+      /// A PICL header that announces a JSON payload.
+      /// </summary>
+      Json,
+
+      /// <summary>
+      /// A PICL header that announces a file transfer.
+      /// </summary>
+      FileTransfer
+    }
+
     public bool IsPiclEnabled { get; protected set; }
     public bool IsFileUploadPacket { get; set; }
+
+    /// <summary>
+    /// The kind of the header most recently passed to ParseHeader. It keeps its value until the
+    /// next call, also across a reconnect, and does not follow when IsFileUploadPacket is reset
+    /// from outside.
+    /// </summary>
+    public HeaderKind LastHeaderKind { get; private set; } = HeaderKind.None;
 
     private static readonly byte[] BPS_ERROR_HEADER = new byte[] { 0xff, 0x1b, 0x1C, 0x2A, 0x2B, 0xFF, 0x01 };
 
@@ -22,9 +62,13 @@
     /// <summary>
     /// In PICL mode bytes 0 to 15 hold the GUID and bytes 16 to 19 a 32-bit size in host byte
     /// order, so header must hold at least 20 bytes or BlockCopy throws.
+    /// LastHeaderKind tells afterwards what the header was.
     /// </summary>
     public int ParseHeader(byte[] header)
     {
+      // Cleared first, so that a header rejected below does not leave the kind of an earlier one.
+      LastHeaderKind = HeaderKind.None;
+
       if (IsPiclEnabled) {
         byte[] guidBuffer = new byte[16];
         byte[] payloadBuffer = new byte[4];
@@ -41,11 +85,13 @@
             throw new System.Exception("Packet too small");
           }
           IsFileUploadPacket = false;
+          LastHeaderKind = HeaderKind.Json;
 
           return jsonNumberResponse;
         }
         else if (guidBuffer.SequenceEqual(PacketIdentiferGUID.JSONFileTransferGUID)) {
           IsFileUploadPacket = true;
+          LastHeaderKind = HeaderKind.FileTransfer;
           return System.BitConverter.ToInt32(payloadBuffer, 0);
         }
         else {
@@ -55,10 +101,16 @@
       else {
         // An error header yields 0. Otherwise the result is byte 1 minus the 7-byte header length,
         // so 0x20 (32) gives 25.
+        // An ordinary header with 7 in byte 1 yields 0 as well, only LastHeaderKind tells the two
+        // apart.
         if (IsErrorHeader(header)) {
+          LastHeaderKind = HeaderKind.BpsError;
           return 0;
         }
-        return header[1] - HeaderLength;
+        var payloadSize = header[1] - HeaderLength;
+        LastHeaderKind = HeaderKind.BpsData;
+
+        return payloadSize;
       }
     }
 
